The pig visuals already ask `PeakMaterials.Solid` for a glowing "halo" material, passing a third argument, either by position or as `halo:`. `Solid` does not accept that argument, so those calls cannot compile.

A halo material should show its colour at full brightness, whatever the scene lighting, and should not be mixed up with the ordinary lit material of the same colour. Primitives made as halos should neither cast nor receive shadows, so they read as light rather than as solid parts.

Existing calls without the argument must behave exactly as they do today.

Today every material from this class comes out of one path. `Solid` builds a 4x4 texture of the colour and passes it to `Textured`. `Textured` creates a material on `GetShader()`, which is the lit W/Peak_Standard shader or its lit fallbacks, URP Lit and Standard. It then sets `_BaseTexture`, `_BaseTexAmount`, `_Tint` and `_BaseSmooth` where the shader has them, and always sets `mainTexture`. The result is cached in `s_byColor`, keyed by the colour with its alpha replaced by the rounded smoothness. `Primitive` always takes that lit material with the default smoothness and always sets `ShadowCastingMode.On`.

The pig visual code calls `Solid(new Color(0.68f, 0.82f, 0.4f), 0.2f, true)` in one place and `Solid(..., 0.2f, halo: true)` in another. `Solid` has only two parameters, so both calls fail to compile. The callers clearly expect a boolean called `halo` in third position, and they expect a material back that differs from the plain one. The name and position of the parameter are fixed by those calls. The behaviour behind it is mine to define.

A halo should look like light. On a lit shader the colour gets shaded: the side facing away from the sun goes dark and the ring or glow looks like painted plastic. The direct answer is an unlit shader. "Universal Render Pipeline/Unlit" fits a URP game, and "Unlit/Texture" is the built-in equivalent. Both take their texture through the main texture slot, which `mainTexture` already fills. So the same one-colour texture shows at full brightness with no extra wiring.

I considered keeping the lit shader and only turning on emission. I don't know that W/Peak_Standard has an emission property at all, and the existing code guards every property but `mainTexture` with `HasProperty` for exactly that reason. An unlit shader avoids the question.

Emission still has a place as a fallback. If neither unlit shader is found, the halo shader lookup falls back to the lit `GetShader()`. The halo builder then writes the colour to `_EmissionColor` and enables `_EMISSION`, but only where the shader has that property. URP Lit does, so a project that lands on the URP Lit fallback still gets a glow. The game shader, if it has no such property, simply shows the shaded colour. That is no worse than today.

The halo shader needs the same resolve-once caching as `GetShader`. Otherwise `Shader.Find` would run for every new halo colour. It gets its own field and its own lookup. The lookup tries URP Unlit, then Unlit/Texture, then logs a warning once and falls back to the lit shader. Because the fallback is cached as well, the search does not repeat.

I am not adding the property dump for the unlit shader. It is a stock shader whose properties are known, and the dump exists for the game shader only.

Caching is the main trap. The key of `s_byColor` ignores whether the material is a halo. If halo materials went into the same dictionary, the first request for a colour would decide its kind for the whole session. A pig tinted with the same green as its halo would then glow too, or the halo would come out lit. I am giving halo materials their own dictionary and choosing between the two at the top of `Solid`. The key computation stays exactly as it is, so lit lookups hit the same entries as before. I am also mending the comment on `s_byColor` to say that halos live elsewhere.

The halo texture gets the name prefix "GuineaPigHalo_" instead of "GuineaPig_". That keeps the two materials apart in a frame debugger or in material lists. Lit textures keep their current names, which matters if anything matches on them.

Internally I am splitting the body of `Textured` into a private builder that takes the shader as a parameter. That avoids copying the property-guarded setters. The public `Textured(texture, smoothness, name)` keeps its signature and still builds on `GetShader()`, so any outside caller sees no difference. The halo builder calls the same private builder with the halo shader and a smoothness of 0. It then sets `_BaseColor` to white where present, so a URP Unlit material is not tinted by a non-white default. It then applies the emission fallback described above.

The comment in the builder about which properties the fallbacks receive has to cover the unlit shaders as well. I am widening it. The smoothness passed to `Solid` still feeds the halo cache key. That is harmless: two halo requests that differ only in smoothness yield two identical materials, and the callers always pass 0.2 anyway.

`Primitive` gets an optional `halo` parameter defaulting to false. The placeholder models call it with four arguments, and with the default those calls compile and behave as before. With `halo` set, the part takes `Solid(color, 0.2f, true)`, turns shadow casting off and sets `receiveShadows` false. A glowing part that throws a shadow onto the pig, or gets darkened by one, undoes the effect. For a lit part I am writing `receiveShadows = !halo`, which assigns true. Primitives already receive shadows by default, so lit parts are unaffected. The comment above the material assignment currently speaks only of the default smoothness. It now also says that the cache is shared per colour and halo setting.

Two worked cases. `Solid(new Color(1f, 0f, 0f))` today computes the key (1, 0, 0, 0.2), misses `s_byColor`, names the texture GuineaPig_FF0000 and builds a W/Peak_Standard material. Under the new code `halo` defaults to false, the same dictionary and key are used, the name is the same and the material comes from the same `Textured` path, so nothing changes.

`Solid(new Color(0.68f, 0.82f, 0.4f), 0.2f, true)` is a compile error today. Under the new code it computes the key (0.68, 0.82, 0.4, 0.2) and looks it up in the halo dictionary. On a miss it names the texture GuineaPigHalo_ followed by the RGB hex and builds a material on URP Unlit when that shader exists. A later lit request for the same green still gets its own lit material.

Edge cases. A destroyed cached halo material compares equal to null and is rebuilt, just as lit ones are, because the existing null check now runs against whichever cache was chosen. If the halo shader falls back to the lit shader, halo and lit materials of one colour are separate objects on the same shader; only the halo one may carry emission.

A test should pin down several things. Requesting the same colour with and without `halo` must return different materials. Two halo requests for one colour must return the same instance. `Textured` must still produce a material on the lit shader. A halo primitive must report `ShadowCastingMode.Off` and no shadow receiving, while a default primitive keeps `ShadowCastingMode.On`.

@@ -3,6 +3,8 @@
  * use them. GetShader resolves the shader once and caches it, falling back to URP Lit and then
  * Standard. Solid fills a 4x4 texture with one colour, hands it to Textured and caches the result
  * by colour and rounded smoothness. Primitive gives a new primitive that shared cached material.
+ * Halo materials (Solid with halo set) use an unlit shader instead, so they show their colour at
+ * full brightness whatever the scene lighting, and they are cached apart from the lit ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,24 @@
     internal static class PeakMaterials
     {
         private const string PeakShaderName = "W/Peak_Standard";
+        private const string HaloShaderName = "Universal Render Pipeline/Unlit";
         private static readonly int BaseTexture    = Shader.PropertyToID("_BaseTexture");
         private static readonly int Tint           = Shader.PropertyToID("_Tint");
         private static readonly int BaseTexAmount  = Shader.PropertyToID("_BaseTexAmount");
         private static readonly int BaseSmooth     = Shader.PropertyToID("_BaseSmooth");
+        private static readonly int BaseColor      = Shader.PropertyToID("_BaseColor");
+        private static readonly int EmissionColor  = Shader.PropertyToID("_EmissionColor");
 
         /// <summary>
         /// The key is the colour with its alpha replaced by the rounded smoothness, so colours that
-        /// differ only in alpha share one material.
+        /// differ only in alpha share one material. Halo materials are kept in s_haloByColor under
+        /// the same kind of key, so a colour can have both a lit and a halo material.
         /// </summary>
         private static readonly Dictionary<Color, Material> s_byColor = new Dictionary<Color, Material>();
+        private static readonly Dictionary<Color, Material> s_haloByColor = new Dictionary<Color, Material>();
 
         private static Shader s_shader;
+        private static Shader s_haloShader;
         /// <summary>
         /// Keeps the property dump to the first successful lookup of the game shader.
         /// </summary>
@@ -54,22 +62,47 @@
             return s_shader;
         }
 
+        private static Shader GetHaloShader()
+        {
+            if (s_haloShader != null)
+            {
+                return s_haloShader;
+            }
+
+            // URP Unlit first, then the built-in unlit texture shader. If neither exists the halo
+            // falls back to the lit game shader, which still shows the colour, only shaded. The
+            // fallback is cached as well, so the unlit shaders are not searched for again.
+            s_haloShader = Shader.Find(HaloShaderName) ?? Shader.Find("Unlit/Texture");
+            if (s_haloShader == null)
+            {
+                Plugin.Log.LogWarning($"Shader {HaloShaderName} not found, halos use the lit shader.");
+                s_haloShader = GetShader();
+            }
+
+            return s_haloShader;
+        }
+
         // A plain one-colour material - pigs, carriers and trinkets are tinted, which needs
-        // BaseTexAmount > 0 and Tint = white in the W/Peak_Standard shader.
-        public static Material Solid(Color color, float smoothness = 0.2f)
+        // BaseTexAmount > 0 and Tint = white in the W/Peak_Standard shader. With halo set the
+        // material is unlit and shows the colour at full brightness instead.
+        public static Material Solid(Color color, float smoothness = 0.2f, bool halo = false)
         {
             // smoothness rounded to two places, so nearly equal values share one material
             var key = new Color(color.r, color.g, color.b, Mathf.Round(smoothness * 100f) / 100f);
             // A destroyed Unity object compares equal to null, so a destroyed cached material is
             // rebuilt and its entry replaced. For example, smoothness 0.204 rounds to 0.2 and
             // reuses the 0.2 material.
-            if (s_byColor.TryGetValue(key, out Material existing) && existing != null)
+            // Halo and lit materials of the same colour live in separate caches.
+            Dictionary<Color, Material> cache = halo ? s_haloByColor : s_byColor;
+            if (cache.TryGetValue(key, out Material existing) && existing != null)
             {
                 return existing;
             }
 
-            // The name carries the RGB hex of the colour, for example GuineaPig_FF8800.
-            var texture = new Texture2D(4, 4, TextureFormat.RGBA32, false) { name = "GuineaPig_" + ColorUtility.ToHtmlStringRGB(color) };
+            // The name carries the RGB hex of the colour, for example GuineaPig_FF8800, or
+            // GuineaPigHalo_FF8800 for a halo.
+            string prefix = halo ? "GuineaPigHalo_" : "GuineaPig_";
+            var texture = new Texture2D(4, 4, TextureFormat.RGBA32, false) { name = prefix + ColorUtility.ToHtmlStringRGB(color) };
             var pixels = new Color[16];
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -79,16 +112,40 @@
             texture.SetPixels(pixels);
             texture.Apply();
 
-            Material material = Textured(texture, smoothness, texture.name);
-            s_byColor[key] = material;
+            Material material = halo ? Halo(texture, color, texture.name) : Textured(texture, smoothness, texture.name);
+            cache[key] = material;
             return material;
         }
 
         public static Material Textured(Texture2D texture, float smoothness, string name)
         {
-            var material = new Material(GetShader()) { name = name };
+            return Build(GetShader(), texture, smoothness, name);
+        }
+
+        // An unlit material that shows the texture at full brightness. If the halo shader fell
+        // back to a lit one with an emission colour, the colour is emitted so it still glows.
+        private static Material Halo(Texture2D texture, Color color, string name)
+        {
+            Material material = Build(GetHaloShader(), texture, 0f, name);
+            if (material.HasProperty(BaseColor))
+            {
+                material.SetColor(BaseColor, Color.white);
+            }
+
+            if (material.HasProperty(EmissionColor))
+            {
+                material.SetColor(EmissionColor, color);
+                material.EnableKeyword("_EMISSION");
+            }
+
+            return material;
+        }
+
+        private static Material Build(Shader shader, Texture2D texture, float smoothness, string name)
+        {
+            var material = new Material(shader) { name = name };
             // Each property is set only if the shader has it, so the URP Lit or Standard fallbacks
-            // get only the texture, without errors.
+            // and the unlit halo shaders get only the texture, without errors.
             if (material.HasProperty(BaseTexture))
             {
                 material.SetTexture(BaseTexture, texture);
@@ -144,8 +201,9 @@
         }
 
         // A primitive mesh with the renderer material assigned directly (mutating the
-        // shared material would alter every cube/sphere in the scene).
-        public static GameObject Primitive(PrimitiveType type, Transform parent, Color color, string name)
+        // shared material would alter every cube/sphere in the scene). With halo set the part is
+        // unlit and takes no part in shadows.
+        public static GameObject Primitive(PrimitiveType type, Transform parent, Color color, string name, bool halo = false)
         {
             var part = GameObject.CreatePrimitive(type);
             part.name = name;
@@ -158,9 +216,12 @@
 
             var renderer = part.GetComponent<MeshRenderer>();
             // This is the shared cached material with the default smoothness of 0.2. Changing it
-            // would recolour every part made with the same colour.
-            renderer.sharedMaterial = Solid(color);
-            renderer.shadowCastingMode = ShadowCastingMode.On;
+            // would recolour every part made with the same colour and halo setting.
+            renderer.sharedMaterial = Solid(color, 0.2f, halo);
+            // A halo looks like light: it casts no shadow and receives none, so it neither darkens
+            // the parts around it nor is darkened itself.
+            renderer.shadowCastingMode = halo ? ShadowCastingMode.Off : ShadowCastingMode.On;
+            renderer.receiveShadows = !halo;
             return part;
         }
     }
